When two agent operations of the same kind run at once, for example two partition scans, progress gets mixed up. The later call takes over the earlier one's progress. Whichever call finishes first silences the other, whose callback can then no longer stop its job. A scan that throws also leaves its callback behind for a later scan to trigger.

Each call should keep its own callback until it ends, whether normally or by exception, and a call without a callback must not affect others. Calls that overlap before either has reported may be matched in start order. Calls that do not overlap should behave as now.

The executor keeps its callbacks in `_activeCallbacks`, a dictionary from operation-type string to delegate. An operation stores its callback before a blocking client call and removes it afterwards, and `OnProgressUpdate` looks the delegate up by `progress.OperationType`. That works while at most one operation of each type is running. Nothing in these lines enforces that, and the header comment even admits that a second concurrent call replaces the first one's entry.

The replacement does the least harm. The removal is worse, because `UnregisterCallback` calls `TryRemove` with the type alone and takes out whatever is stored, whoever stored it. `RegisterCallback` stores nothing for a null callback, yet the matching removal still deletes an entry, so a call that never had a callback can delete one that belongs to a running call.

This goes beyond a stalled progress bar. Returning false from the callback is how a caller stops the job through this path: the handler reacts by calling `CancelRequest`. Once the entry is gone, the updates are dropped at the lookup, the callback is never asked again, and its false answer can never be given. The job keeps running on the agent although the caller wants it stopped.

Take two scans, A and B, each with its own callback and with request ids "a" and "b". A registers under "ScanPartition" and receives its updates. B starts and overwrites the entry, so an update with id "a" now reaches B's callback, and if B's callback returns false, request "a" is cancelled. B finishes and removes the entry. From then on every update for "a" fails `TryGetValue` and returns early, while A is still scanning.

The scan has a second fault of its own. It writes to the dictionary directly and removes the entry on the line after `.Result`, so if that call throws, the removal is skipped. If the next scan passes no callback, it does not overwrite the stale entry, and its progress goes to the callback of the scan that failed. Should that callback return false, the new scan is cancelled by a caller that has nothing to do with it.

What the present code ignores is that every update carries a `RequestId`, which the handler already trusts for cancelling. The difficulty is that the id is only known once an update arrives, since the blocking client calls return just their result. So I store one registration per call and let it take on a request id from the first update that matches no other call. After that, updates with this id go to that registration only.

The lookup has three steps. A registration that already holds the id wins. Failing that, the oldest registration of the type without an id takes it. Failing that, if the type has exactly one registration, that one gets the update and adopts the new id. The last step keeps a lone call behaving as it does today, where the id plays no part in routing, and it also lets a call recover if it once adopted a stray id.

With the same two scans, A takes "a" on its first update. B registers without an id, and its first update, "b", matches nothing held and goes to B. Updates for "a" keep reaching A's callback. When B ends, only B's registration goes, so A still reports and can still be stopped. A scan that throws removes its registration in the `finally`, so a following scan without a callback has its updates dropped, as it should.

One ambiguity remains. If A and B both start before either has reported, and B's update arrives first, it goes to A because A is older, and the two stay crossed while both run. I see no way to tell them apart from an update's type and id alone. Start order is the best guess available, and it is no worse than now, when the earlier call always loses its progress to the later one. A late update from a finished job could cause a similar mix-up while others overlap, which I also accept.

The obvious alternative is to let only one call per type run at a time, which would make routing exact. It would also hold back a second long job, perhaps for hours, with no progress at all, where today it at least starts. Another option is to keep the dictionary and remove an entry only if it still holds the caller's delegate. That stops one call from deleting another's entry, but the earlier call still loses its updates to the later one.

For removal I need to know which registration belongs to the finishing call. Each operation blocks its thread from registering to unregistering, so the thread id identifies the call, and the newest registration of that type on that thread is the right one even if calls nest. This keeps both helper signatures as they are. Comparing delegates would be weaker, because the same delegate instance may be passed to two calls at once.

Two details follow from keeping the ids. A null callback now gets a registration too, so that its job's updates have somewhere to go instead of being taken for another call's. And when a callback returns false, I clear the delegate but leave the registration in the list until the call ends. Removing it at once, as now, would free its id, and the job's remaining updates could then attach themselves to another call.

The list is a plain `List`, so every access takes the lock on `_activeCallbacks` that already guards the handler flag. Callbacks themselves run outside the lock, so a slow one does not block registration. `Dispose` has to clear the list inside its lock. The scan moves to the shared helpers, with its removal in a `finally` on the outer `try`. Its callback therefore stays registered while the reply is unpacked, which should be harmless since the agent has already answered. The factory only constructs the executor from a client and startup only checks its type, so neither is affected.

A test should start one call, let it report, start a second of the same type, and check that interleaved updates reach their own callbacks. It should then end the second and check that the first still gets updates, and that returning false cancels the first one's id and silences only that callback. Further cases are an overlapping call with a null callback, and a scan whose request throws followed by one without a callback, where the first delegate must not be called again. This probably needs a client whose replies and `ProgressChanged` events a test can control, which still has to be checked.

@@ -3,13 +3,12 @@
  * a named-pipe client, and turns the agent's replies and progress messages back into the caller's
  * types. Each progress-reporting operation stores its callback under a fixed operation-type string
  * before its blocking client call and removes it in a finally block. One ProgressChanged handler,
- * attached lazily at most once, finds the callback by the update's OperationType, converts the
- * update and cancels the agent request when the callback returns false. Because callbacks are
- * keyed by type alone, a second concurrent call of the same type replaces the first's entry. Query
+ * attached lazily at most once, finds the callback by the update's OperationType and RequestId,
+ * converts the update and cancels the agent request when the callback returns false. Every call
+ * has its own registration, so concurrent calls of the same type keep separate callbacks. Query
  * replies arrive as JSON payloads and are rebuilt field by field, while record requests throw when
  * the agent refuses them.
  */
-using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MelsaRa.SafeErase.Function.Agent.Communication;
@@ -43,11 +42,10 @@
     /// </summary>
     private bool _disposed;
     /// <summary>
-    /// Maps an operation-type string to the caller's callback, stored as object and cast back per
-    /// case in OnProgressUpdate; the dictionary instance also serves as the lock for the
-    /// handler-attached flag.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, object> _activeCallbacks;
+    /// One registration per running call, oldest first. Read and written only under a lock on the
+    /// list itself, which also guards the handler-attached flag.
+    /// </summary>
+    private readonly List<CallbackRegistration> _activeCallbacks;
     /// <summary>
     /// Read and written only under the lock on _activeCallbacks, so the handler is subscribed at
     /// most once; Dispose resets it to false after unsubscribing.
@@ -62,7 +60,7 @@
     {
         // A null client fails here instead of at the first forwarded call.
         _client = client ?? throw new ArgumentNullException(nameof(client));
-        _activeCallbacks = new ConcurrentDictionary<string, object>();
+        _activeCallbacks = new List<CallbackRegistration>();
     }
 
     /// <inheritdoc/>
@@ -93,9 +91,11 @@
         // Runs on whatever thread the client raises ProgressChanged on, concurrently with the
         // blocking call that registered the callback.
         var progress = e.Progress;
-        // Updates for a type with no stored entry are dropped: a null callback was passed, the
-        // operation already finished, or an earlier false return removed it.
-        if (!_activeCallbacks.TryGetValue(progress.OperationType, out var callback))
+        // Updates without a callback are dropped: a null callback was passed, the operation
+        // already finished, or an earlier false return cleared it.
+        var registration = FindRegistration(progress.OperationType, progress.RequestId);
+        var callback = registration?.Callback;
+        if (registration == null || callback == null)
             return;
 
         try
@@ -151,8 +151,7 @@
                     }
                     break;
 
-                // Partition scans register under "ScanPartition" directly rather than through
-                // RegisterCallback.
+                // Partition scans report through UnEraseScanCallback with their own data type.
                 case "ScanPartition":
                     if (callback is UnEraseScanCallback scanCallback)
                     {
@@ -162,14 +161,17 @@
                     break;
             }
 
-            // If callback returns false, remove it from active callbacks
+            // If callback returns false, it is not called again
             if (!continueOperation)
             {
-                // Removing the entry stops further progress from reaching this callback; the agent
-                // is asked to stop the job, as the engine stops when its callback says so.
-                _activeCallbacks.TryRemove(progress.OperationType, out _);
+                // Only the delegate is cleared. The registration keeps its request id until the
+                // call ends, so the job's remaining updates cannot be taken for another call's.
+                lock (_activeCallbacks)
+                {
+                    registration.Callback = null;
+                }
                 // Cancels by the update's own RequestId, so the stop goes to the job that produced
-                // this update; later updates for it find no entry.
+                // this update, as the engine stops when its callback says so.
                 _client.CancelRequest(progress.RequestId);
             }
         }
@@ -182,16 +184,39 @@
     }
 
     /// <summary>
-    /// Registers a callback for progress updates for a specific operation type.
+    /// Finds the running call an update belongs to and ties that call to the update's request id.
+    /// </summary>
+    private CallbackRegistration? FindRegistration(string operationType, object? requestId)
+    {
+        lock (_activeCallbacks)
+        {
+            var sameType = _activeCallbacks.FindAll(r => r.OperationType == operationType);
+
+            // The client does not tell which id a call was sent under, so an unknown id goes to
+            // the oldest call that has not reported yet. A call that is alone of its type gets
+            // every update, whatever id it held before.
+            var registration = sameType.Find(r => Equals(r.RequestId, requestId))
+                ?? sameType.Find(r => r.RequestId == null)
+                ?? (sameType.Count == 1 ? sameType[0] : null);
+
+            if (registration != null)
+                registration.RequestId = requestId;
+
+            return registration;
+        }
+    }
+
+    /// <summary>
+    /// Registers the calling thread's operation, with its callback for progress updates.
     /// </summary>
     private void RegisterCallback(string operationType, object? callback)
     {
-        // A null callback is not stored, yet the handler is still attached; updates for that type
-        // then find nothing and are ignored.
-        if (callback != null)
-        {
-            // The indexer overwrites any callback already stored for this type.
-            _activeCallbacks[operationType] = callback;
+        // A null callback is registered too: its job's updates then have a call of their own to go
+        // to and are ignored there, instead of reaching another call of the same type.
+        var registration = new CallbackRegistration(operationType, callback, Environment.CurrentManagedThreadId);
+        lock (_activeCallbacks)
+        {
+            _activeCallbacks.Add(registration);
         }
         // Attaching after storing means the first update can already find the callback once the
         // request is sent.
@@ -199,12 +224,44 @@
     }
 
     /// <summary>
-    /// Unregisters a callback for an operation type.
+    /// Unregisters the calling thread's operation of the given type; other calls keep theirs.
     /// </summary>
     private void UnregisterCallback(string operationType)
     {
-        // No-op when the entry is already gone, e.g. after a callback returned false.
-        _activeCallbacks.TryRemove(operationType, out _);
+        // Every operation blocks its thread from registering to unregistering, so the thread
+        // identifies the call; the newest match is the innermost one should calls ever nest.
+        var threadId = Environment.CurrentManagedThreadId;
+        lock (_activeCallbacks)
+        {
+            var index = _activeCallbacks.FindLastIndex(
+                r => r.OperationType == operationType && r.OwnerThreadId == threadId);
+            // Nothing is found when the call never registered or Dispose cleared the list.
+            if (index >= 0)
+                _activeCallbacks.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// One running call: its callback and, once the agent has reported, its request id.
+    /// </summary>
+    private sealed class CallbackRegistration
+    {
+        public CallbackRegistration(string operationType, object? callback, int ownerThreadId)
+        {
+            OperationType = operationType;
+            Callback = callback;
+            OwnerThreadId = ownerThreadId;
+        }
+
+        public string OperationType { get; }
+
+        public int OwnerThreadId { get; }
+
+        /// <summary>Cast back per case in OnProgressUpdate; null when there is none to call.</summary>
+        public object? Callback { get; set; }
+
+        /// <summary>Null until the first update is matched to this call.</summary>
+        public object? RequestId { get; set; }
     }
 
     /// <inheritdoc/>
@@ -510,22 +567,11 @@
             };
 
             // Register callback for progress updates before sending request
-            if (callback != null)
-            {
-                // Attach, then store, both before the request is sent, so progress arriving during
-                // the scan finds the callback.
-                EnsureProgressHandlerAttached();
-                // A direct write, bypassing RegisterCallback; it overwrites any callback of a
-                // concurrent scan.
-                _activeCallbacks["ScanPartition"] = callback;
-            }
-
-            // Blocks until the scan finishes; the entry is removed right after on this path, but
-            // not when this call throws.
+            RegisterCallback("ScanPartition", callback);
+
+            // Blocks until the scan finishes; the finally below unregisters the callback, also
+            // when this call throws.
             var response = _client.SendRequestAsync("ScanPartition", paramDict, CancellationToken.None).Result;
-            
-            // Unregister callback after scan completes
-            _activeCallbacks.TryRemove("ScanPartition", out _);
 
             // Agent refusal and missing payload both map to the failure tuple.
             if (!response.Success || response.Payload == null)
@@ -606,6 +652,11 @@
             });
             return (false, 0, 0, null);
         }
+        finally
+        {
+            // Finds nothing when the failure came before the callback was registered.
+            UnregisterCallback("ScanPartition");
+        }
     }
 
     /// <summary>
@@ -840,11 +891,12 @@
                 _client.ProgressChanged -= OnProgressUpdate;
                 _progressHandlerAttached = false;
             }
-        }
-
-        // Clearing drops every stored callback, so later updates are ignored and the in-flight
-        // operations' finally-block removals become no-ops.
-        _activeCallbacks.Clear();
+
+            // Clearing drops every stored callback, so later updates are ignored and the in-flight
+            // operations' finally-block removals become no-ops.
+            _activeCallbacks.Clear();
+        }
+
         _disposed = true;
     }
 }
